Recording search results arrive in batches, and each response gives its own FindRecordingResultList. Today a caller who wants the whole search in one list has to join the recording arrays by hand. Carrying the state over is also unreliable, because a batch without a SearchState element looks the same as one that reports the enum's default value. Let a result list take in the batch that follows it, keeping recordings in order and keeping the last state actually given. Callers should also be able to ask whether a list was ever given a state. The XML written must stay as it is.

A recording search is polled: the program calls GetRecordingSearchResultsAsync with a search, two numbers that are probably the minimum and maximum result counts, and a wait time, then looks at ResultList for its state and recordings. One call is enough for a small search. A longer search needs several calls, and each one yields a separate FindRecordingResultList with nothing on the type to bring them together.

Joining the arrays is tedious but possible from outside, since RecordingInformation is a plain array property that may be null. The state is the harder half. The field simply keeps the enum's default when no SearchState element appears, as its comment says, and the getter returns that default with no hint that nothing was received. A caller copying the state from each batch can therefore overwrite a real value with one that nobody sent.

So the type needs two things: a memory of whether the state was ever given, and an operation that takes in a later batch using that memory. I keep the memory in a private bool, searchStateReported, and expose it read-only as HasSearchState. The operation is AddResults. The two belong together, because the merge is only right if it can tell a missing state from a default one.

The natural place to set the flag is the SearchState setter, so that a list built in code counts as having a state just like one read from XML. The reading code currently assigns the backing field directly, which would bypass the flag, so it has to go through the property instead. The parse still happens first, so if it throws, neither the state nor the flag is touched.

I considered making SearchState nullable, which would express absence directly. That changes the type of a public property, and code that passes or stores it as a plain SearchState would stop compiling. I also considered the usual Specified-suffixed bool, but by serializer convention that name decides whether the element is written. Here it must not decide that, so a different name marked XmlIgnore is the honest choice.

Writing stays exactly as it is. WriteXmlContent emits SearchState on every call, even when it was never set, and a receiver may rely on the element being there. The only thing that becomes untrue is the comment giving the lack of a presence flag as the reason. I reword it to say that the flag is deliberately ignored on writing.

Take a first list with state Completed and two recordings, A and B, followed by a batch with no SearchState element and one recording, C. Under the present lines, copying the second list's SearchState onto the first replaces Completed with the enum default, which is probably some other value, and the caller still has to build a three-element array. With AddResults the second list's flag is false, so Completed stays, and RecordingInformation becomes A, B, C. If the second batch does carry a state, that state wins, whatever it is, because it is the more recent answer.

Empty input matters on both sides. If the later list has a null or empty array, only the state is considered and the current array is left alone, so a null array stays null and no empty one appears in its place. If the current array is null and the later one has a single entry, the result is a new one-element array. I always build a new array and never adopt the other list's, so replacing a slot in one list does not show up in the other; the RecordingInformation objects themselves are shared. Passing a list to itself just doubles its entries, as the combined array is assigned only after both copies are done.

I do not remove duplicates. Deciding that two entries are the same recording needs an identity rule, and dropping an entry silently would be worse than keeping a repeated one. The method comment says that all entries are kept, so a caller who may see repeats knows to filter them. A null argument is a caller mistake and raises ArgumentNullException before anything changes.

Tests should pin down that HasSearchState is false on a new list and true after assigning even the default value, and that reading XML with and without the element gives true and false. For AddResults they should cover order across two batches, a later batch without a state, a later batch with one, and null arrays on either side. One more test should confirm that a list whose state was never set still writes its SearchState element, since that is the behaviour most easily broken by someone who later notices the flag.

@@ -3,7 +3,9 @@
  * XmlContract read and write hooks. Writing emits one SearchState element, then one
  * RecordingInformation element per array entry. Reading matches each child by local name and
  * namespace, sets the state, and passes each recording entry to reader.Append. EndXmlRead then
- * passes the collected array to reader.Trim.
+ * passes the collected array to reader.Trim. A search can be answered in several batches;
+ * AddResults joins a later batch onto this one, and HasSearchState tells whether a state was
+ * ever given. Neither has any effect on the XML form.
  */
 using System;
 using System.Xml;
@@ -23,13 +25,22 @@
         /// enum's default value, and that default is still written out.
         /// </summary>
         private SearchState searchStateField;
+        /// <summary>
+        /// True once SearchState was read or assigned, so that a missing state can be told apart
+        /// from one that equals the enum's default value.
+        /// </summary>
+        private bool searchStateReported;
         private RecordingInformation[] recordingInformationField;
 
         [XmlElement(Order = 0)]
         public SearchState SearchState
         {
             get { return this.searchStateField; }
-            set { this.searchStateField = value; }
+            set
+            {
+                this.searchStateField = value;
+                this.searchStateReported = true;
+            }
         }
 
         [XmlElement("RecordingInformation", Order = 1)]
@@ -39,14 +50,53 @@
             set { this.recordingInformationField = value; }
         }
 
+        /// <summary>
+        /// Whether SearchState was read from XML or assigned. When false, SearchState only holds
+        /// the enum's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSearchState => this.searchStateReported;
+
+        /// <summary>
+        /// Adds a later batch of the same search to this list. Its recordings follow the present
+        /// ones in order, and all are kept, repeated ones included. Its state replaces the present
+        /// one only if it has a state. The later list itself is not changed.
+        /// </summary>
+        public void AddResults(FindRecordingResultList later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+            if (later.searchStateReported)
+            {
+                this.SearchState = later.searchStateField;
+            }
+            RecordingInformation[] added = later.recordingInformationField;
+            if (added == null || added.Length == 0)
+            {
+                return;
+            }
+            // Always a new array, so the two lists never share one.
+            RecordingInformation[] current = this.recordingInformationField;
+            int count = current == null ? 0 : current.Length;
+            RecordingInformation[] combined = new RecordingInformation[count + added.Length];
+            if (count > 0)
+            {
+                Array.Copy(current, combined, count);
+            }
+            Array.Copy(added, 0, combined, count, added.Length);
+            this.recordingInformationField = combined;
+        }
+
         protected override string XmlTypeName => "FindRecordingResultList";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // SearchState has no presence flag, so it is written on every call even when it was
-            // never set.
+            // SearchState is written on every call, even when it was never set. HasSearchState is
+            // deliberately not consulted here.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "SearchState", EnumXml.ToXml(this.searchStateField));
             // A null array or an empty array writes no RecordingInformation elements at all.
             if (this.recordingInformationField != null)
@@ -69,7 +119,7 @@
                     {
                         break;
                     }
-                    this.searchStateField = EnumXml.ParseSearchState(reader.ReadElementText());
+                    this.SearchState = EnumXml.ParseSearchState(reader.ReadElementText());
                     return true;
                 case "RecordingInformation":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
